A subcontractor return transaction accepts and hands back any number as its type, including values the managed eTransaction enum has no name for, and nothing signals it. Callers should be able to ask whether the type currently held is a named one, and to request that an unnamed type be refused when writing it. Existing reads and writes must behave exactly as they do today.

The type crosses between managed and native code by plain casts. _GetType takes whatever Module1 returns and casts it to the managed eTransaction enum, while SetType casts the managed value to the global enum and passes it on. A C# enum cast never checks that the number belongs to a declared member, so both directions accept anything. A caller switching on the result of _GetType falls through silently on an unknown value, and a bad number given to SetType goes straight to native code.

I want the check to be something callers ask for. Making _GetType or SetType strict by default would be shorter, but a native object may legitimately carry a type newer than the managed enum, and code that merely passes such a value along must keep working. So the present method bodies stay as they are. On the read side I add HasNamedType, which answers yes or no and leaves the value available through _GetType. On the write side I add a SetType overload with a requireNamed argument, which throws ArgumentOutOfRangeException for an unnamed value when the argument is true and otherwise defers to the existing SetType.

Suppose 9999 matches no member. Today, with the native side returning 9999, _GetType gives (eTransaction) 9999 and the caller has to work out for itself that this means nothing. That result does not change, but HasNamedType now returns false beside it. Writing works the same way: SetType with 9999 calls the native setter both now and afterwards, and so does the overload with requireNamed false. With requireNamed true the exception is raised before any native call, so the type already held is left alone. A value that does have a name reaches the native setter by either route.

Both additions share one small private helper around Enum.IsDefined, so that reading and writing cannot disagree about what counts as named. Enum.IsDefined looks for an exact member value, which means a combination of several flags would count as unnamed unless the combination is itself declared. A transaction type is probably a single choice and not a set of flags, but that should be confirmed against the enum declaration. The test also looks only at the managed enum; whether the global enum has the same members is a separate matter that still has to be checked.

HasNamedType reads through _GetType each time, so it reflects the native object at the moment of the call, and a later write can change the answer. Tests should pin down that a declared member passes with requireNamed true, that an undeclared number throws with eVal as the parameter name, and that the same number goes through with requireNamed false and with the one-argument SetType. Testing HasNamedType in both directions needs a native side that really returns the type it was given.

@@ -99,12 +99,43 @@
         }
 
         /// <summary>
+        /// Tells whether the type now held by the native object has a named member in the managed
+        /// enum; the value itself is still available from _GetType.
+        /// </summary>
+        public bool HasNamedType()
+        {
+            return IsNamedType(_GetType());
+        }
+
+        /// <summary>
         /// The managed enum is cast to the global eTransaction type by number before it is handed
         /// to native code.
         /// </summary>
         public void SetType(global::DalbeZa.eTransaction.eTransaction eVal)
         {
             global::Module1.CBCISSubcontractorReturnTransaction_SetType((global::CBCISSubcontractorReturnTransaction*) NativePtr, (global::eTransaction.eTransaction) eVal);
+        }
+
+        /// <summary>
+        /// With requireNamed set, a value that has no named member is refused before native code
+        /// is called; otherwise this does the same as SetType(eVal).
+        /// </summary>
+        public void SetType(global::DalbeZa.eTransaction.eTransaction eVal, bool requireNamed)
+        {
+            if (requireNamed && !IsNamedType(eVal))
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(eVal), eVal, "The transaction type has no named member.");
+            }
+
+            SetType(eVal);
+        }
+
+        /// <summary>
+        /// Matches exact member values only, so an undeclared combination of members is not named.
+        /// </summary>
+        private static bool IsNamedType(global::DalbeZa.eTransaction.eTransaction eVal)
+        {
+            return global::System.Enum.IsDefined(typeof(global::DalbeZa.eTransaction.eTransaction), eVal);
         }
 
         /// <summary>
